On the payment bill page, the heights worked out for a short browser window can go below zero. When the CashAndBank setting is 1, a client height of 300 gives AccountHeight -5 and BillgridHeight -115, and at slightly larger heights the bill grid gets only a sliver. With any other setting, BillgridHeight is always -110, although there is no account section. The page should never be handed a negative height, and in the split layout the account section should stay usable on a short window. Windows that already leave enough room must keep their present split layout.

Initialize takes the client height, subtracts 155 and shares what is left between the grid and the account section. With the CashAndBank setting at 1 the grid gets a third, raised to at least 150, and the account section gets the remainder. BillgridHeight is then AccountHeight minus 110. Those three numbers go straight into Context under AccountHeight, GridHeight and BillgridHeight.

The weakness is that only one of the three has a lower limit. GridHeight cannot fall under 150, but that very floor takes its space from AccountHeight, and nothing stops AccountHeight from shrinking past zero. BillgridHeight subtracts a further 110 with no check at all, so it goes negative well before AccountHeight does.

A client height of 300 with setting 1 shows it. The working height is 145, a third of that is 48, and the floor lifts the grid to 150. AccountHeight becomes 145 minus 150, which is -5, and BillgridHeight becomes -115. A negative height is meaningless for a section or a grid, and what the browser does with it probably depends on how the markup uses the value.

The range just above that is not much better. At a client height of 450 the working height is 295, the grid takes 150, AccountHeight is 145 and BillgridHeight is 35. Nothing is negative there, yet a 35 pixel grid probably has room for little more than its header. So I want a real minimum for the bill grid and not merely a clamp at zero, which would turn -115 into an equally useless 0 in the split layout.

The other settings have a quieter form of the same fault. AccountHeight is 0 by design, since the grid takes the whole working height, and BillgridHeight is then 0 minus 110, so -110 at every window size. The section is presumably hidden in that case, so the number may do no harm today, but it is still wrong to hand out. Zero is the honest value for a grid that has no space reserved, and it matches the 0 already used for AccountHeight.

I pick 80 as the minimum for the bill grid. The existing worked example at a client height of 500 gives AccountHeight 195 and BillgridHeight 85, and I want that ordinary case untouched. Adding the 110 back makes the minimum AccountHeight 190. I put the floor on AccountHeight and let BillgridHeight follow from it, because flooring only the inner grid would leave an 80 pixel grid inside a section too small to hold it.

The cost is that on a short window the two parts together need more than the working height. At 300 they now want 150 plus 190, which is 340 against 145 available, so the page probably has to scroll. That trade-off is already accepted in the present code: the 150 floor on the grid overshoots in the same way once the working height is under 150. The alternative is to take space back from the main grid, but that breaks a minimum somebody chose deliberately and, at 300, still does not leave room for both.

With the new rules, 300 and setting 1 give GridHeight 150, AccountHeight 190 and BillgridHeight 80, and 450 gives the same three numbers. At 700 the working height is 545, so the grid gets 181, the account section 364 and the bill grid 254, exactly as now. With another setting, 700 gives a grid of 545 and an AccountHeight of 0 as before, while BillgridHeight moves from -110 to 0.

The switch-over point deserves care. In the split layout the floor starts to act when the working height less 150 is under 190, that is, below a working height of 340 or a client height of 495. At 495 the old arithmetic already gives 190 and 80, so there is no jump: 494 used to give 189 and 79 and now gives 190 and 80. The case where a third of the working height exceeds 150 never meets the floor, because the remaining two thirds are then at least 300.

A client height of zero or less needs no separate branch. Zero makes the working height -155, a third of it is negative too, and both floors apply, giving 150, 190 and 80. I leave the 700 passed to GetClientHeight alone; it is probably the fallback for a request that carries no height, and it has nothing to do with this problem.

I move the arithmetic into three small static methods and give the figures names. The 110 is now needed twice, once to derive the minimum section height and once to derive the bill grid, and the two uses must not drift apart. Static methods also let the sums be exercised without a page context or configuration. They are internal, so the page's public surface stays as it is. The Context keys and the AccountType value stay as they are, because the markup presumably reads them. The comments that explain the old sums, and the summary of Initialize at the top, have to follow the new behaviour.

Tests should pin the split results at client heights 300, 494, 495, 500 and 700, since those cover the floor, both sides of the boundary, the documented example and the roomy case. A second group should check a setting other than 1 at a tall and a short window, expecting AccountHeight and BillgridHeight both 0 and the grid at the working height or 150, whichever is larger. The receipt page probably does the same sums and may deserve the same treatment, but that has to be checked separately and does not belong in this change.

@@ -1,7 +1,8 @@
 /*
  * Runs the payment bill page, mirroring the receipt page except for its bill type, menu and the
  * AccountType value it exposes. Initialize computes grid heights from the CashAndBank setting and
- * the client height. New bills start from page parameters, and all posting goes through the shared
+ * the client height, with a lower limit for each grid that is shown. New bills start from page
+ * parameters, and all posting goes through the shared
  * "PayRecBill" poster. Loading runs UP_PD_QueryPayRecBillData and reshapes the result tables in
  * billParams_OwnerLoadBilled. Unpaid-bill and reversal queries go to PayRecBillPostBLL.
  */
@@ -30,6 +31,17 @@
     [NeedLogin,Pluggable(@"PaymentBill")]
     public class PaymentBill : BillPageParent<PayRecBillModel>
     {
+        // CashAndBank value that splits the page into the grid and the account section.
+        private const int SplitAccountType = 1;
+        // Part of the client height that is not available to the grid and the account section.
+        private const int PageMarginHeight = 155;
+        // Part of the account section that is not available to its bill grid.
+        private const int AccountMarginHeight = 110;
+        // Lower limits that keep both grids usable in a short window. The page may then need more
+        // than the client height.
+        private const int MinGridHeight = 150;
+        private const int MinBillgridHeight = 80;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -37,19 +49,23 @@
             Context[@"IsMul"] = (this.Context[@"bill"] as IHashObject).GetValue<bool>(@"IsDraft");
 
             int UseAccount = ConfigData.GeteValue<int>(ConfigKey.CashAndBank, 1);
-            // The raw CashAndBank setting is exposed as AccountType; 1 also switches on the split
-            // layout below.
+            // Only the split value reserves room for the account section; any other value leaves
+            // the whole working height to the grid.
+            bool isSplit = UseAccount == SplitAccountType;
+            // The raw CashAndBank setting is exposed as AccountType.
             Context[@"AccountType"] = UseAccount;
             #region 计算显示高度
 
-            int wHeight = this.Context.GetClientHeight(700) - 155;
+            int wHeight = this.Context.GetClientHeight(700) - PageMarginHeight;
             // With setting 1 and a client height of 500, wHeight is 345. A third of that is 115,
             // which is raised to the 150 floor, leaving AccountHeight 195 and BillgridHeight 85.
-            // Any other setting gives the grid all of wHeight and AccountHeight 0.
-            int GridHeight = UseAccount == 1 ? wHeight / 3 : wHeight;
-            GridHeight = GridHeight < 150 ? 150 : GridHeight;
-            int AccountHeight = UseAccount == 1 ? wHeight - GridHeight : 0;
-            int BillgridHeight = AccountHeight - 110;
+            // With a client height of 300, wHeight is 145 and the lower limits apply throughout:
+            // GridHeight 150, AccountHeight 190 and BillgridHeight 80.
+            // Any other setting gives the grid all of wHeight (at least 150), and both
+            // AccountHeight and BillgridHeight are 0.
+            int GridHeight = CalcGridHeight(wHeight, isSplit);
+            int AccountHeight = CalcAccountHeight(wHeight, GridHeight, isSplit);
+            int BillgridHeight = CalcBillgridHeight(AccountHeight);
             Context[@"AccountHeight"] = AccountHeight;
             Context[@"GridHeight"] = GridHeight;
             Context[@"BillgridHeight"] = BillgridHeight;
@@ -59,6 +75,35 @@
             Context[@"ShowBeforeARAPTotal"] = OperatorLimit.GetLimit(1711310);
             
             
+        }
+
+        /// <summary>
+        /// Height of the main grid: a third of the working height in the split layout, all of it
+        /// otherwise, and never less than MinGridHeight.
+        /// </summary>
+        internal static int CalcGridHeight(int workHeight, bool isSplit)
+        {
+            int height = isSplit ? workHeight / 3 : workHeight;
+            return Math.Max(height, MinGridHeight);
+        }
+
+        /// <summary>
+        /// Height of the account section: what the main grid leaves over, but always enough for a
+        /// bill grid of MinBillgridHeight. It is 0 when the layout is not split.
+        /// </summary>
+        internal static int CalcAccountHeight(int workHeight, int gridHeight, bool isSplit)
+        {
+            if (!isSplit)
+                return 0;
+            return Math.Max(workHeight - gridHeight, MinBillgridHeight + AccountMarginHeight);
+        }
+
+        /// <summary>
+        /// Height of the bill grid inside the account section, 0 when the section has no height.
+        /// </summary>
+        internal static int CalcBillgridHeight(int accountHeight)
+        {
+            return Math.Max(accountHeight - AccountMarginHeight, 0);
         }
 
         [WebMethod]
